The rule tests only call the radius and footprint helpers with a tile size of 10. The grid sizing test shows the game can also pick a tile size of 20, for example with 47 cells at a window height of 930. So a mistake in how the radius or footprint scales with the tile size would go unnoticed. The tests should also cover tile size 20, including one case that takes the tile size from the grid calculation itself. The intent is to pin down that these rules follow whatever grid the game chooses.

Today every radius and footprint check passes 10 as the last argument. GetRadius(5, 10) must give 140, GetRadius(15, 10) must give 20, and GetRadius(0, 10) must give 0. BuildingSize is checked at 10 for building 6 (20 by 30), building 14 (30 by 20) and the unknown id 99 (also 30 by 20). The comment above the radius checks already explains the rule: the radius is a count of tiles times the tile size, 14 tiles for building 5 and 2 tiles for building 15. But no assertion ever changes that tile size, so a helper that ignored it, or used 10 as a fixed value, would pass unchanged.

That gap matters because the tile size is not fixed in the game. The matrix test in the same class asks CalculateMatrix for 47 cells at height 930 and expects tile 20. That value is probably what the game hands to the radius and footprint helpers afterwards. The scaling path that runs in real play is therefore the one the tests never reach.

I want to sharpen the existing cases rather than restructure them. Turning the radius and footprint checks into a data-driven theory would be tidier, but the class only uses plain facts, and the "start at 7" trick in the footprint test relies on running several calls in sequence through the same ref variables. So I keep the facts and add tile-size-20 assertions next to the size-10 ones. Each rule then reads as a pair. For the radius, 14 tiles of 20 give 280 for building 5, 2 tiles of 20 give 40 for building 15, and building 0 stays 0 because zero tiles times any size is zero. I extend the existing comment to say this, so it does not describe only the size-10 numbers.

The expected footprint values are inferred. Building 6 at tile 10 is 20 by 30, so it is probably 2 by 3 tiles, and at tile 20 it should be 40 by 60. Building 14 and id 99 are 30 by 20 at tile 10, so at tile 20 they should be 60 by 40. These new calls run after the size-10 calls on the same width and height variables. Each tile-20 result differs from what those variables held just before, so every assertion still shows that the call actually wrote the values. The comment about starting at 7 stays true.

I also add one test that connects the two parts. It runs CalculateMatrix(47, …, 930, …), asserts tile is 20, and then feeds that tile into the helpers. The radius check compares GetRadius(5, tile) with twice GetRadius(5, 10). That states the scaling rule directly instead of repeating a number. The footprint check asks BuildingSize(6, …, tile) for 40 by 60, starting from 7 and 7 again. This way a regression in either the grid sizing or the scaling shows up in a test named for the link between them.

As a concrete example, take building 5. Under the current checks only GetRadius(5, 10) = 140 is pinned, and a helper returning 140 for every tile size passes. With the new checks GetRadius(5, 20) must be 280, and the linking test requires GetRadius(5, tile) to equal 2 × 140 once tile is 20. For building 6, a BuildingSize that always wrote 20 by 30 passes today but now fails the 40 by 60 assertion.

There are a few edge cases. A tile size that is not a multiple of 10 could expose rounding if the helpers divide somewhere, but I have no grounded expected value for that, so I do not guess one. The 0-radius case is worth keeping at 20 because it confirms the zero tile count is not replaced by some minimum. No production code changes. The header comment lists what the class covers, and I update it to say the radius and footprint are checked at more than one tile size.

I drop and loosen no existing check. Every size-10 assertion stays as it is, and the matrix test keeps both of its cases. The new assertions only add constraints. If any of them fails, it most likely means the helper does not multiply by the tile size it is given, which is exactly the weakness these cases are meant to catch.

@@ -1,6 +1,7 @@
 /*
  * Tests the static rule helpers directly, without starting a game. They cover the points lookups,
- * the radius and footprint sizes, the ground text, the tray helpers, the high-score file, nickname
+ * the radius and footprint sizes at more than one tile size, the ground text, the tray helpers,
+ * the high-score file, nickname
  * typing and the grid sizing.
  */
 using System.IO;
@@ -36,10 +37,14 @@
         public void RadiusFootprintAndGroundFollowTheBuilding()
         {
             // The radius grows with the tile size passed in: 14 tiles of 10 give 140 for building
-            // 5, and 2 tiles give 20 for building 15.
+            // 5, and 2 tiles give 20 for building 15. At tile size 20 the same buildings give 280
+            // and 40, and building 0 stays at 0.
             Assert.Equal(140, DataRetrievalClass.GetRadius(5, 10));
             Assert.Equal(20, DataRetrievalClass.GetRadius(15, 10));
             Assert.Equal(0, DataRetrievalClass.GetRadius(0, 10));
+            Assert.Equal(280, DataRetrievalClass.GetRadius(5, 20));
+            Assert.Equal(40, DataRetrievalClass.GetRadius(15, 20));
+            Assert.Equal(0, DataRetrievalClass.GetRadius(0, 20));
 
             // Both values start at 7, so each result below shows the call wrote them.
             int width = 7, height = 7;
@@ -50,6 +55,15 @@
             // Id 99 gives the same 30 by 20 as building 14.
             DataRetrievalClass.BuildingSize(99, ref width, ref height, 10);
             Assert.Equal((30, 20), (width, height));
+            // At tile size 20 every footprint doubles, and each result differs from the one
+            // before it, so each call is still seen to write the values.
+            DataRetrievalClass.BuildingSize(6, ref width, ref height, 20);
+            Assert.Equal((40, 60), (width, height));
+            DataRetrievalClass.BuildingSize(14, ref width, ref height, 20);
+            Assert.Equal((60, 40), (width, height));
+            DataRetrievalClass.BuildingSize(6, ref width, ref height, 20);
+            DataRetrievalClass.BuildingSize(99, ref width, ref height, 20);
+            Assert.Equal((60, 40), (width, height));
 
             Assert.Equal("Mountains", DataRetrievalClass.GetPlacableText(13));
             Assert.Equal("Brightest Floor / Ground", DataRetrievalClass.GetPlacableText(15));
@@ -133,5 +147,20 @@
             // Asking for 47 cells at a height of 930 gives 45 by 45 cells of tile size 20.
             Assert.Equal((45, 45, 20, 45), (width, height, tile, real));
         }
+
+        [Fact]
+        public void RadiusAndFootprintFollowTheTileTheGridChooses()
+        {
+            double size = 0;
+            int width = 0, height = 0, tile = 0, real = 0;
+            IslandCalculationClass.CalculateMatrix(47, ref size, 930, ref width, ref height, ref tile, ref real);
+            // The grid picks tile size 20 here, so the radius and footprint built from that tile
+            // are twice the values at tile size 10.
+            Assert.Equal(20, tile);
+            Assert.Equal(2 * DataRetrievalClass.GetRadius(5, 10), DataRetrievalClass.GetRadius(5, tile));
+            int footWidth = 7, footHeight = 7;
+            DataRetrievalClass.BuildingSize(6, ref footWidth, ref footHeight, tile);
+            Assert.Equal((40, 60), (footWidth, footHeight));
+        }
     }
 }
